When a multiplayer match ends and the record cannot be written, the player never finds out. With no storage device chosen, the game asks for one but does not write the match's record even if the player then picks one. If the write fails, or nobody is signed in, the only trace is debug output. The results screen should say in plain words why the record is not saved. A device picked while the results are up should still receive the record. A failed write must not interrupt the results screen or be attempted over and over.

The record handling at the end of a match has two branches today. If `StorageDeviceManager.Device` is set, it looks up the signed-in gamer, updates the ranking data and saves. If the device is null, it calls `PromptForDevice` and stops there. The comment above the check admits the consequence: the counters change in memory, but this match's record is not written now.

So the prompt is a dead end for the match that triggered it. The name suggests a dialog that the player answers some frames later, which I take to be probable rather than certain. Whatever the answer is, this code does not look at `Device` again after asking. A player who picks a device can reasonably believe the match was recorded, when only some later save could bring the counters to disk.

The second weakness is the catch block. It writes "Save failed!" and the exception's message to debug output and carries on. Carrying on is right, because a full or missing device should not take down the results screen. But a player never sees debug output, so to them a failed save looks exactly like a successful one.

A signed-out player ends up in the same place by a clumsier route. `Gamer.SignedInGamers[TStatics.sPlayerIndex]` gives null when no profile is signed in for that index, and reading `Gamertag` from it throws a `NullReferenceException`. The debug text then speaks of an object reference and says nothing about sign-in. This is an expected condition, so I test for it and give it its own message. It no longer passes through the catch, so that case stops producing the misleading debug text.

My approach is to treat the record as pending from the moment the match ends. `Ended()` sets `mIsRecordSavePending`, prompts if there is no device, and calls `SavePendingRecord`. The per-frame `Ended(float dt)` calls the same method after the camera update. The method does nothing unless a record is pending and a device exists. Keeping the call in the entry method matters: when a device is already there, the write still happens at once and does not wait for another frame, during which the player might leave or the session might end.

The obvious shorter fix is to save straight after `PromptForDevice` returns. That only works if the prompt blocks until it is answered, and I do not want to rest on that. Checking `Device` each frame is cheap and correct either way. If the device did become available immediately, the call at the end of `Ended()` would pick it up there and then.

Checking every frame brings the opposite risk, which is a failing device being written to on every frame. I therefore clear the pending flag before the attempt, not after it succeeds. Each match gets one attempt, whether it ends in success, an exception or a missing profile. The gamer lookup stays inside the `try`, so anything the gamer services throw there is still caught as it is today.

For the player, `mRecordSaveMessage` holds one short sentence, or null when there is nothing to report. It is drawn centred at height 600, a little below the Next prompt, whose position uses 560. I prefer a line that stays up to a passing notice, because the missing-device case can last as long as the results do. The attempt resets the message first, so a successful late save makes the line disappear. The texts are plain ASCII, which the font probably covers, and the placement still deserves a look on a real screen.

Take a match that ends with `Device` null, where the player picks a device two seconds later. Under the present code the prompt appears and the record is not written. Under the new code the screen shows "No storage device selected. Your match record is not saved yet.", and the first `Ended(float dt)` that finds a device saves the record and clears the text. Now take a device that is present while `TMultiplayRecord.Save` throws. Today that gives two debug lines and an unchanged screen; afterwards it gives the same two debug lines plus "Saving failed. Your match record is not saved." If the prompt is dismissed without a choice, the first message simply stays up.

A test should pin down four things: a device that is present from the start gets exactly one write on entry, a device that appears later gets exactly one write, a throwing save is not repeated on following frames, and a signed-out player gets the sign-in message. The lobby creates a fresh `TMultiplayGameState` for each match, so neither the flag nor the text carries over into the next one. The constructor and the public methods keep their signatures, so nothing that creates or waits for this state needs to change.

@@ -80,6 +80,15 @@
         float mTheta;
         float mPhi;
         float mRadius = 2.0f;
+        /// <summary>
+        /// True from the end of the match until SavePendingRecord has made its one attempt.
+        /// </summary>
+        bool mIsRecordSavePending;
+        /// <summary>
+        /// Why the match record is not saved, shown with the results. Null when there is nothing to
+        /// report.
+        /// </summary>
+        string mRecordSaveMessage;
         TNetworkManager mNetworkManager;
         TNetworkGameMessageHandler mNetworkMessageHandler;
         StringBuilder mStringBuilder;
@@ -210,6 +219,13 @@
                 center.X = 700;
                 center.Y = 560;
                 TGUIHelper.DrawButtonInstruction(spriteBatch, mSkin, mFont, ref center, TRects.TButtonRectType.A, "Next");
+
+                if (mRecordSaveMessage != null)
+                {
+                    Vector2 messagePosition = new Vector2(TStatics.sCenter.X, 600.0f);
+                    messagePosition.X -= mFont.MeasureString(mRecordSaveMessage).X * 0.5f;
+                    spriteBatch.DrawString(mFont, mRecordSaveMessage, messagePosition, Color.White);
+                }
             }
 
             spriteBatch.End();
@@ -729,13 +745,44 @@
             TBaseGame baseGame = BaseGame;
 
             // The counters above change in memory either way. Without a storage device the player
-            // is prompted, and this match's record is not written now.
-            if (baseGame.StorageDeviceManager.Device != null)
-            {
-                // A failed save is only written to debug output, and the state goes on.
+            // is prompted, and Ended(float) writes the record once a device is there.
+            mIsRecordSavePending = true;
+
+            if (baseGame.StorageDeviceManager.Device == null)
+            {
+                mRecordSaveMessage = "No storage device selected. Your match record is not saved yet.";
+                baseGame.StorageDeviceManager.PromptForDevice();
+            }
+
+            SavePendingRecord();
+        }
+
+        /// <summary>
+        /// Writes the pending record as soon as a storage device is available, in one attempt per
+        /// match. A failed attempt leaves its reason in mRecordSaveMessage.
+        /// </summary>
+        void SavePendingRecord()
+        {
+            TBaseGame baseGame = BaseGame;
+
+            if (mIsRecordSavePending == true && baseGame.StorageDeviceManager.Device != null)
+            {
+                // Cleared before the attempt, so a failing save is not repeated every frame.
+                mIsRecordSavePending = false;
+                mRecordSaveMessage = null;
+
+                // A failed save is reported to the player and to debug output, and the state goes on.
                 try
                 {
-                    string gamertag = Gamer.SignedInGamers[TStatics.sPlayerIndex].Gamertag;
+                    SignedInGamer signedInGamer = Gamer.SignedInGamers[TStatics.sPlayerIndex];
+
+                    if (signedInGamer == null)
+                    {
+                        mRecordSaveMessage = "You are not signed in. Your match record is not saved.";
+                        return;
+                    }
+
+                    string gamertag = signedInGamer.Gamertag;
                     TMultiplayRecord.MultiplayRecord.UpdateRankingData(gamertag);
                     TMultiplayRecord.Save(baseGame.StorageDeviceManager.Device, gamertag);
                 }
@@ -743,17 +790,17 @@
                 {
                     System.Diagnostics.Debug.WriteLine("TMultiplayGameState.Ended(\"Save failed!\")");
                     System.Diagnostics.Debug.WriteLine(e.Message);
-                }
-            }
-            else
-            {
-                baseGame.StorageDeviceManager.PromptForDevice();
+                    mRecordSaveMessage = "Saving failed. Your match record is not saved.";
+                }
             }
         }
 
         void Ended(float dt)
         {
             UpdateSphericalCamera(dt);
+
+            // The player may pick a storage device while the results are shown.
+            SavePendingRecord();
         }
 
         /// <summary>
